The timed power-ups and the respawn window have fixed tuning. Speed-up, consecutive jump and enlarge each last 8 seconds, the respawn window lasts 6 seconds, and the boost always forces a road speed of 800. None of these can be changed from the inspector, so a designer who wants a shorter boost or a longer respawn window has to edit several places in the script by hand. These values should be adjustable per Player in the inspector, like the jump cooldown already is. The current values stay the defaults so existing scenes behave the same.

Each timed effect on the player works the same way. A private counter starts at a literal: m_speedUpTime at 8, m_jumpConTime at 8, m_bigger at 8 and ALiveTime at 6. It counts down by Time.deltaTime in its per-frame helper. When it reaches zero or below, the flag is cleared and the counter is set back to the same literal. The boost speed is also a literal: SpeedUp calls SetSpeed(800) on every running road each frame. The only tuning value exposed today is m_jumpTime, which is a public float with a default.

The literals are repeated rather than defined once. The enlarge duration appears in three places: the declaration, the reset in Bigger(), and the reset in the Enemy branch of OnCollisionEnter when a hit only shrinks the player. If someone changes the duration in one place and forgets another, the first enlargement and every later one last different times. Comments in SpeedUp and JumpCon also state "8 seconds" and "800", so the comments would drift as well.

I want public float fields in the same style as m_jumpTime: m_speedUpDuration, m_speedUpSpeed, m_jumpConDuration, m_biggerDuration and m_aliveDuration. Their defaults are 8, 800, 8, 8 and 6. Unity serialises public fields, so they show up in the inspector and a scene can override them per Player. Constants would remove the repetition but would not let designers tune anything. Values read from some external config would pull in machinery this script does not use.

A C# field initializer cannot read another instance field, so the private counters cannot start from the durations at their declaration. I leave their literal initializers alone and set each counter from its duration in Start, next to the existing m_culJumTime = 0. Start runs before the first Update of this component, and physics callbacks do not reach an object before its Start. So every countdown begins from the configured value. UIControl sets IsALiveTime = true from outside when the player is revived. Because the counter was set in Start, that window now runs for m_aliveDuration rather than a hard 6.

Every reset then assigns the duration instead of the literal: the boost reset in SpeedUp, the consecutive-jump reset in JumpCon, both enlarge resets, and the respawn reset in ALiveTiemDown. The SetSpeed(800) call in the boost loop becomes SetSpeed(m_speedUpSpeed). The restore loop still applies fPreSpeed. The pickup branch still saves fPreSpeed only when IsSpeedUp is false. Its comment says a second pickup must not store 800 as the normal speed, so I reword it to say "the boost speed". The comment above the private counters says they reset to their start value. It now says they start from the matching duration in Start and reset to it. The SpeedUp and JumpCon comments lose their hard numbers.

Here is an example with the defaults untouched. Before the change, a SpeedUp pickup forces 800 on the running roads, and after m_speedUpTime drops from 8 to zero or below, fPreSpeed goes back on them and the counter is 8 again. After the change the counter is set to m_speedUpDuration, which is 8, in Start, and the boost speed is m_speedUpSpeed, which is 800. That is exactly the same behaviour.

Now suppose a scene sets m_speedUpDuration to 5 and m_speedUpSpeed to 600. Today that cannot be expressed at all. With the new fields, Start puts 5 into m_speedUpTime. While the boost lasts, each running road gets SetSpeed(600). After about 5 seconds the counter reaches zero, fPreSpeed is restored and the counter resets to 5, so the next pickup also lasts 5 seconds.

There are some edge cases. A duration of zero or less makes the countdown finish on the first frame it runs. The boost then applies for a single frame, and the consecutive-jump effect forces JumpOnce only once. I do not clamp these values. That matches how m_jumpTime is treated, and a zero might be a deliberate way to turn an effect off. The Enemy branch resets m_bigger when a hit shrinks the player, and it must use m_biggerDuration too, so the next enlargement is not shorter than configured. Changing a field at runtime in the inspector takes effect at the next reset, not in the middle of a running countdown. That is acceptable for tuning.

The private counter names, IsALiveTime and the public methods stay as they are. UIControl's assignment to IsALiveTime keeps compiling, and scenes that build the Player from code get the defaults. I leave the jump velocities in PlayerControl and the 1.4 enlarge scale for a separate change, because they are movement tuning rather than power-up timing.

A test should place a Player with default fields and check that the boost forces 800 and ends after 8 seconds, the consecutive-jump and enlarge effects end after 8 seconds, and the respawn window after 6, so current behaviour is pinned. It should also set non-default durations and a boost speed, then check that each effect ends on the configured time and the roads receive the configured speed. Finally it should check that an Enemy hit while enlarged leaves the next enlargement lasting the full configured duration.

@@ -53,9 +53,20 @@
 	//*************Speed up ************
 	private bool IsSpeedUp;
 	
+	/// <summary>
+	/// Tuning for the timed power-ups and the respawn window, editable in the inspector. Durations
+	/// are in seconds; m_speedUpSpeed is the road speed forced while the boost lasts.
+	/// </summary>
+	public float m_speedUpDuration = 8;
+	public float m_speedUpSpeed = 800;
+	public float m_jumpConDuration = 8;
+	public float m_biggerDuration = 8;
+	public float m_aliveDuration = 6;
+	
 	private float fPreSpeed;
 	/// <summary>
-	/// Power-up and respawn durations in seconds, each reset to its start value when it runs out.
+	/// Remaining time of each power-up and of the respawn window, set from the matching duration
+	/// in Start and reset to it when it runs out.
 	/// </summary>
 	private float m_speedUpTime = 8;
 	
@@ -84,6 +95,10 @@
 	// Use this for initialization
 	void Start () {
 		m_culJumTime = 0;
+		m_speedUpTime = m_speedUpDuration;
+		m_jumpConTime = m_jumpConDuration;
+		m_bigger = m_biggerDuration;
+		ALiveTime = m_aliveDuration;
 		m_transform = transform;
 		
 		m_playerAnima = GetComponent<tk2dSpriteAnimator>();
@@ -175,7 +190,7 @@
 			Debug.Log("加速");
 			RoadControl curMap = GameObject.Find("Map").GetComponent<MapChange>().CurMap.GetComponent<MapControl>().m_curRoad;
 			// The pre-boost speed is saved only on the first pickup, so a second pickup during a
-			// boost does not store 800 as the normal speed.
+			// boost does not store the boost speed as the normal speed.
 			if(!IsSpeedUp)
 			{
 				fPreSpeed = curMap.m_Speed;
@@ -207,7 +222,7 @@
 			{
 				iTween.ScaleTo(gameObject, new Vector3(1, 1, 0), 2);
 				IsBigger = false;
-				m_bigger = 8;
+				m_bigger = m_biggerDuration;
 				return;
 			}	
 			if(IsALiveTime)
@@ -249,8 +264,8 @@
 		if(!IsSpeedUp)
 			return ;
 		  
-		// Every frame of the boost forces 800 onto each running road; after 8 seconds the saved
-		// speed is put back on the roads running at that moment.
+		// Every frame of the boost forces m_speedUpSpeed onto each running road; after
+		// m_speedUpDuration seconds the saved speed is put back on the roads running at that moment.
 		System.Collections.Generic.List<GameObject> MapList = GameObject.Find("Map").GetComponent<MapChange>().CurMap.GetComponent<MapControl>().MapList;
 		 
 		
@@ -259,14 +274,14 @@
 			if(!map.GetComponent<RoadControl>().IsRun)
 				continue;
 			
-			map.GetComponent<RoadControl>().SetSpeed(800);
+			map.GetComponent<RoadControl>().SetSpeed(m_speedUpSpeed);
 		}
 		 
 		m_speedUpTime -= Time.deltaTime;
 		if(m_speedUpTime <= 0)
 		{
 			IsSpeedUp = false;
-			m_speedUpTime = 8;
+			m_speedUpTime = m_speedUpDuration;
 			
 			foreach(GameObject map in MapList)
 			{
@@ -285,14 +300,14 @@
 			return ;
 		
 		// Forcing JumpOnce every frame keeps the InSky check from ever blocking, so each press
-		// gives another air jump for 8 seconds.
+		// gives another air jump for m_jumpConDuration seconds.
 		bTouchGround = true;
 		PlayerJumpStatus = JumpStatus.JumpOnce;
 		
 		m_jumpConTime -= Time.deltaTime;
 		if(m_jumpConTime <= 0)
 		{
-			m_jumpConTime = 8;
+			m_jumpConTime = m_jumpConDuration;
 			IsJumpCon = false;
 		}
 	}
@@ -310,7 +325,7 @@
 			
 			iTween.ScaleTo(gameObject, new Vector3(1, 1,0), 2);
 			IsBigger = false;
-			m_bigger = 8;
+			m_bigger = m_biggerDuration;
 			
 		}
 	}
@@ -402,7 +417,7 @@
 		if(ALiveTime <= 0)
 		{
 			IsALiveTime = false;
-			ALiveTime = 6;
+			ALiveTime = m_aliveDuration;
 			MeshRenderer player = GameObject.Find("Player").GetComponent<MeshRenderer>();
 			player.enabled = true;
 		}
